Tests that drive the game can only step it by a guessed amount and then look at the screen once. A guess that is too short fails for no good reason, one that is too long wastes time, and a failed look says nothing about what the game was showing. Game sessions should let a test wait until a line is on screen or has gone, a label reads a given text, or an object is active. Waiting must be bounded, and running out must fail the test with the awaited state, the current screen and the latest log output.

The session gives a test three ways to look at the game: `Label` for the text of a label, `Shows` for an on-screen line by its start, and `Active` for an object by its path. All three answer for the present moment only. `Shows` runs `Any` over `Player.Show()` once, `Active` does one lookup, and `Label` returns null when nothing matches. None of them gives the game time to reach a state.

So the timing lands on each test. The tests run commands such as "wait 2" or "wait 3" after a click and then assert, and one of them already loops up to 160 times on `!game.Shows(...)` by hand. The fixed numbers are guesses about how long a panel or scene change takes. If a transition grows slightly longer, the assertion sees the old screen, and a bare false from `Shows` does not tell me whether the screen is late, wrong or stuck behind an exception.

I want the waiting to live in the session, next to the checks it repeats. The core is one private method, `WaitUntil`, which takes a condition, a description and a limit. It checks the condition, gives the player "wait 1" if it does not hold, and tries again. The public methods are thin: `WaitFor` and `WaitForGone` rest on `Shows`, `WaitForLabel` on `Label`, and `WaitForActive` on `Active`. A wait and a later plain check therefore cannot disagree about what counts as a match.

The obvious alternative is a new word in the command lines that tests pass in, so that a wait could sit between two clicks. I decide against it because those commands belong to the player, and the session would have to intercept some of them and pass on the rest. Changing `Shows` itself to wait is worse: tests also use it to ask whether something is absent, and the hand-written loop relies on an immediate answer. The existing methods keep their bodies and signatures, so every present caller gets what it gets today.

Take a panel that appears after three steps. Today a test that runs "wait 2" and then calls `Shows` gets false and fails. With `WaitFor`, the first three checks are false, each is followed by a "wait 1", and the fourth check is true, so the method returns after three steps and not the full thirty. If the panel is already up, the first check succeeds and the game is not stepped at all, which matters for tests that count on the exact state after a click.

Now take a panel that never comes. The loop gives thirty waits, and `Assert.True` makes one last check, so a state reached on the very last step still passes. If it is false, the message names the awaited state, prints what `Player.Show()` returns and ends with the last ten lines of `Log`. I include the log because an exception in the game probably ends up there, given that tests already search it for "Exception:". With a limit of zero the loop does nothing and only that single check remains, which is a sensible meaning.

The limit counts "wait 1" commands and not clock time. The unit is probably a second of game time, but I do not want to promise that in a name or a comment, so the constant is `WaitLimit` and its comment speaks of commands. Thirty is well above the small waits tests use after a click. A long run, such as the one that polls up to 160 times, can pass its own limit, since each method takes it as an optional last argument.

Some matching rules carry over and deserve care. `WaitFor` matches by prefix, so waiting for a path ending in "Item1" is also satisfied by "Item10". `WaitForLabel` compares only the label that `Label` picks for the suffix, so an ambiguous suffix can wait on the wrong one; the printed screen makes that easy to spot. `WaitForGone` succeeds at once if the line has not appeared yet, so a test that expects something to come and go should wait for it first. `WaitForActive` has to be an instance method although `Active` is static, because it steps this session's player.

A test should pin down that a wait for something already on screen returns without advancing the game, that a wait for something a click opens returns once it is there, and that a wait for a made-up line with a small limit throws and carries both the awaited text and the current screen in its message. Moving the existing tests off their fixed waits can follow separately, since nothing here forces it.

@@ -10,9 +10,15 @@
 namespace Game.Tests
 {
     // One game on a fresh save: the server stand-in on a copy of its data, the settings pointing at
-    // it, and the player booted from the first scene.
+    // it, and the player booted from the first scene. Run steps the game by hand; the WaitFor methods
+    // step it until it gets somewhere, and fail the test with the screen and the log if it does not.
     public sealed class GameSession : IDisposable
     {
+        // How many "wait 1" commands the WaitFor methods give the game, unless told otherwise.
+        public const int WaitLimit = 30;
+        // How many of the last log lines a failed wait reports.
+        const int LogTail = 10;
+
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         public readonly StringWriter Log = new StringWriter();
         public readonly GamePlayer Player;
@@ -49,10 +55,28 @@
             return line == null ? null : line.Substring(line.IndexOf(": ") + 2);
         }
 
+        // Steps the game until the label that Label finds for the suffix reads the given text.
+        public void WaitForLabel(string pathEnd, string text, int limit = WaitLimit)
+        {
+            WaitUntil(() => Label(pathEnd) == text, "label " + pathEnd + " reading \"" + text + "\"", limit);
+        }
+
         // Whether an on-screen line (as "show" prints it) starts with the given text.
         public bool Shows(string prefix)
         {
             return Player.Show().Any(l => l.StartsWith(prefix));
+        }
+
+        // Steps the game until an on-screen line starts with the given text.
+        public void WaitFor(string prefix, int limit = WaitLimit)
+        {
+            WaitUntil(() => Shows(prefix), "a line starting \"" + prefix + "\"", limit);
+        }
+
+        // Steps the game until no on-screen line starts with the given text.
+        public void WaitForGone(string prefix, int limit = WaitLimit)
+        {
+            WaitUntil(() => !Shows(prefix), "a screen without \"" + prefix + "\"", limit);
         }
 
         // Whether the object at the path is there and active.
@@ -60,6 +84,31 @@
         {
             UnityEngine.GameObject go = UnityEngine.GameObject.Find(path);
             return go != null && go.activeInHierarchy;
+        }
+
+        // Steps the game until the object at the path is there and active.
+        public void WaitForActive(string path, int limit = WaitLimit)
+        {
+            WaitUntil(() => Active(path), "active object " + path, limit);
+        }
+
+        // Checks before each step, so a state that is already reached costs no game time.
+        void WaitUntil(Func<bool> reached, string what, int limit)
+        {
+            for (int i = 0; i < limit; i++)
+            {
+                if (reached()) return;
+                Player.Execute("wait 1");
+            }
+            Assert.True(reached(), DescribeWait(what, limit));
+        }
+
+        // What a failed wait reports: the awaited state, the screen as it stands and the end of the log.
+        string DescribeWait(string what, int limit)
+        {
+            return "Not reached after " + limit + " waits: " + what +
+                "\nOn screen:\n" + string.Join("\n", Player.Show()) +
+                "\nEnd of the log:\n" + string.Join("\n", Log.ToString().TrimEnd().Split('\n').TakeLast(LogTail));
         }
 
         static void CopyDir(string from, string to)
